When a dual module feed line is being prepared, only the primary scale's pump is reserved. The second scale's pump stays free for other work to claim while the line is starting. A dual module line should hold both pumps before it goes ahead, and an unknown second scale should fail the line before anything is reserved. All other lines must reserve exactly what they do today.

The reservation message in prepareForDistribution is built from programline.ScaleId alone. It gets two data messages, the low-speed and the middle-speed output of that scale's PumpObj, each a WRITE with TheValue 0. Nothing there looks at the kind of line, so a dual module feed line, which also carries a SecondaryScaleId, asks for no more than a single-scale line. Its second pump is probably driven later in the distribution, and until then nothing in this message keeps another workflow from taking it.

I want the second pump in the same message, not in a second reservation made later. With one message the line asks for everything at once, and the existing waiting status covers both pumps. Two separate requests could leave a line holding one pump while it waits for the other, and two such lines could then block each other. This relies on allocateUnits granting a message as a whole, which is probably so but should be confirmed in AllocationHelper. Since both scales need the same two outputs, I move the construction into addPumpOutputsToMessage, which takes a Scale, instead of repeating the blocks with another id.

With ScaleId 1 and SecondaryScaleId 2 on a dual module line, the message today holds two entries, both for scale 1. Under the new lines it holds four: low and middle for scale 1, then low and middle for scale 2. A standard feed line on scale 1 still yields two entries in the same order, and so does a water dosage line, because the cast to FeedDistribution gives null and the extra step is skipped. If a dual line names the same scale twice, the second pass is skipped as well, so no output is listed twice on that account. Two different scales sharing one pump would still produce duplicate entries; whether the allocator tolerates that has to be checked.

The lookup of the second scale can fail. I test Succeed and throw GetObjectFailedException with the scale id in the text, before the waiting status is built and before any unit is requested, so a misconfigured line does not wait for pumps it can never use. The primary lookup keeps its present form, cast directly from EntityObject, since changing how that one fails is a separate matter. The other thing to confirm is that the release at the end of a distribution covers every unit held by this workflow and not just the first scale's pump; otherwise the second pump would stay reserved. The opening comment of the file speaks of one scale's pump, so its wording has to follow.

A test should pin down the contents of the message: four entries for a dual module line with two scales, two for a dual line whose ids are equal, and two for standard feed and water dosage. It should also check that an unknown SecondaryScaleId raises GetObjectFailedException with no allocation attempted, and that a dual line keeps waiting while only the second pump is taken.

@@ -1,6 +1,6 @@
 /*
  * Prepares a singleton workflow for one distribution program line, which is either feed
- * distribution or water dosage. It first reserves the scale's pump outputs, retrying until
+ * distribution or water dosage. It first reserves the pump outputs of its scales, retrying until
  * allocation succeeds or the line is told to stop. It then loads the scale and creates or reuses
  * the persistent program line state. Its branches fill the distribution fields from the line type,
  * and calculateDistributionAmount runs last. The named persistent properties map flags and amounts
@@ -346,6 +346,28 @@
 		}
 
 		/// <summary>
+		/// Adds the low-speed and middle-speed outputs of the scale's pump to an allocation message.
+		/// </summary>
+		private void addPumpOutputsToMessage(IOMsg msg, Scale scale)
+		{
+			IODataMessage ioData = new IODataMessage();
+			// The pump output is named by its logical IO id. LogicalToPhysicalHolder returns the
+			// message with the physical id filled in, so the returned object replaces ioData.
+			ioData.LogicalId = scale.PumpObj.LogicIOSpeedLowOut.LogicId;
+			ioData = LogicalToPhysicalHolder.Instance.getPhysicalId(ioData);
+			ioData.IoMessageType = IO_MESSAGE_TYPE.WRITE;
+			ioData.TheValue = 0;
+			msg.addDataMessage(ioData);
+
+			ioData = new IODataMessage();
+			ioData.LogicalId = scale.PumpObj.LogicIOSpeedMiddleOut.LogicId;
+			ioData = LogicalToPhysicalHolder.Instance.getPhysicalId(ioData);
+			ioData.IoMessageType = IO_MESSAGE_TYPE.WRITE;
+			ioData.TheValue = 0;
+			msg.addDataMessage(ioData);
+		}
+
+		/// <summary>
 		/// The steps must run in this order. Units are reserved first, then m_programLine, the
 		/// scale and the persistent state are set, then state DISTRIBUTION_INITIALIZING is saved.
 		/// After that the type-specific fields are filled, and calculateDistributionAmount runs at
@@ -361,21 +383,20 @@
 			// middle-speed outputs, each written with value 0.
 			msg.Id = UniqueIdCreater.Instance.getUniqueId();
 
-			IODataMessage ioData = new IODataMessage();
-			// The pump output is named by its logical IO id. LogicalToPhysicalHolder returns the
-			// message with the physical id filled in, so the returned object replaces ioData.
-			ioData.LogicalId = ((Scale)ScaleHolder.Instance.getScale(programline.ScaleId).EntityObject).PumpObj.LogicIOSpeedLowOut.LogicId;
-			ioData = LogicalToPhysicalHolder.Instance.getPhysicalId(ioData);
-			ioData.IoMessageType = IO_MESSAGE_TYPE.WRITE;
-			ioData.TheValue = 0;
-			msg.addDataMessage(ioData);
-
-			ioData = new IODataMessage();
-			ioData.LogicalId = ((Scale)ScaleHolder.Instance.getScale(programline.ScaleId).EntityObject).PumpObj.LogicIOSpeedMiddleOut.LogicId;
-			ioData = LogicalToPhysicalHolder.Instance.getPhysicalId(ioData);
-			ioData.IoMessageType = IO_MESSAGE_TYPE.WRITE;
-			ioData.TheValue = 0;
-			msg.addDataMessage(ioData);
+			addPumpOutputsToMessage(msg, (Scale)ScaleHolder.Instance.getScale(programline.ScaleId).EntityObject);
+
+			// A dual module line feeds from two scales, so the second scale's pump is requested in
+			// the same message.
+			FeedDistribution dualDistribution = programline as FeedDistribution;
+			if (dualDistribution != null &&
+				dualDistribution.FeedDistributionType == FEED_DISTRIBUTION_TYPE.DUAL_MODULE &&
+				dualDistribution.SecondaryScaleId != programline.ScaleId)
+			{
+				Result secondaryScaleResult = ScaleHolder.Instance.getScale(dualDistribution.SecondaryScaleId);
+				if (!secondaryScaleResult.Succeed)
+					throw new GetObjectFailedException("Get scale with id : " + dualDistribution.SecondaryScaleId + " failed");
+				addPumpOutputsToMessage(msg, (Scale)secondaryScaleResult.EntityObject);
+			}
 
 			OperationMessage opMsg = new OperationMessage(Clock.Instance.getTime(),
 															programline.Type,
